An ally nexus looks different while it stands depending on its level, but when it is destroyed every level collapses into the same ruin, with the explosion at the same fixed height above it. An upgraded nexus therefore loses its identity at the moment players watch it most closely. Designers should be able to give the second and third ally levels their own dead sprite and their own explosion height in the inspector. A nexus that has nothing configured, an enemy nexus, and any other level must die exactly as they do today.

On death the nexus makes two visual decisions that matter here. It places the pooled explosion at trans.position plus Vector3.up times 3, and it sets spriteVisual.sprite with a ternary on isAlly that chooses between allyNexusDeadSprite and enemyNexusDeadSprite. Neither decision looks at the level. The number 3 is a literal in the code, so a designer cannot change it without a programmer.

SetParty does care about the level, at least for an ally. It switches on nexusLevel, and the comment above that switch says levels 0, 1 and 2 each choose a sprite while any other level leaves the current one in place. So the living building has three ally looks and the dead one has a single look. The cause is simple: nexusLevel is only a parameter, and nothing in the lines around the switch keeps it for the moment of death.

The first thing I need is therefore to remember the level. I store it in a private field, allyNexusLevel, inside the ally branch just before the switch. The enemy branch assigns enemyNexusSprite whatever the level is, so recording a level there would only suggest a meaning it does not have. The field starts at 0, which means a nexus that somehow dies before this overload has run still gets the ruin it gets today.

An alternative is to derive the ruin from the sprite currently on spriteVisual, comparing it with the living sprites. I reject that because it ties logic to asset identity: two levels sharing one living sprite would become indistinguishable, and anything else that swaps the visual would break it. Choosing the ruin already in SetParty and keeping the Sprite is closer, but the explosion height needs the level as well, so one remembered number serves both choices.

For configuration I follow the numbered naming of the serialized sprites and add allyNexusDeadSprite2 and allyNexusDeadSprite3. The existing allyNexusDeadSprite keeps its name and its role, since renaming a serialized field would lose the references that prefabs probably hold. It stays the ruin of level 0 and also becomes the fallback. The numbering is one ahead of the level, so slot 2 belongs to level 1 and slot 3 to level 2, and the comments have to say so.

An array indexed by level would be more compact, but it brings its own problems: designers can resize it, the index needs bounds handling, and it would sit beside individually named fields. With only two additional levels, named slots are easier to read in the inspector. A switch with a default path also gives out of range levels a natural answer without any clamping.

An empty sprite slot must not blank the building. The new sprites are unset on every existing nexus, so the lookup falls back to allyNexusDeadSprite when the level has no ruin of its own. I write that as an explicit comparison with null and avoid the null-coalescing operator, because UnityEngine.Object overloads equality and an unassigned serialized reference in the editor can be a placeholder that the operator would treat as present.

The heights need a different default. A float has no natural empty value, and using 0 as a marker would prevent anyone from placing the explosion at the base. So explosionHeight, allyExplosionHeight2 and allyExplosionHeight3 all start at 3f. Unity keeps the initializer for a field that is absent from serialized data, so existing prefabs should carry on at three units. The enemy nexus, level 0 and every unlisted level read explosionHeight.

Take a nexus at (10, 0, 0) set up with SetParty(true, 7, 2). Under the present lines its explosion appears at (10, 3, 0) and it ends on allyNexusDeadSprite. If allyNexusDeadSprite3 is filled and allyExplosionHeight3 is 4.5, the explosion appears at (10, 4.5, 0) and the building ends on allyNexusDeadSprite3. If neither is configured, the result is (10, 3, 0) and allyNexusDeadSprite, just as now.

Now take SetParty(true, 7, 5). The living sprite is left alone, as the comment above the switch states, and the death shows allyNexusDeadSprite at three units. With the new lookup, 5 matches neither case, so the same ruin and explosionHeight come back. A nexus that is set as an ally at level 2 and later as an enemy keeps 2 in the field, but both lookups test isAlly first, so the stale number is never used for the enemy.

Callers need no change. GameplayManager already passes party.nexusData.NexusLevel as the third argument of SetParty, and the signature stays as it is. The order on death also holds: the explosion is positioned before it is activated, the screen shake follows, and the sprite swap comes last. Two comments do need attention, namely the one claiming a fixed 3 units and the header summary that describes the dead sprite as depending on the party alone.

A test should pin down the selection for an ally at levels 0, 1, 2 and something beyond, each with the additional slots both filled and empty, and for an enemy at level 2 with every slot filled. The enemy case matters because it catches a lookup that checks the level before the party. For each case I would check the final sprite and the vertical offset of the explosion. It is also worth opening an existing nexus prefab to confirm that all three heights read 3 before anyone tunes them.

@@ -3,7 +3,8 @@
  * SetParty picks the living sprite from the party and the level. OnCharacterSpawned starts the
  * nexus untargetable with its soft body off. The IsTargetable setter later makes it targetable,
  * raises both targetable-changed events and switches the soft body on. On death it spawns a pooled
- * explosion, shakes the screen and swaps to the dead sprite for its party.
+ * explosion, shakes the screen and swaps to the dead sprite for its party. For an ally nexus the
+ * dead sprite and the height of the explosion also follow the level given to SetParty.
  */
 using Cinemachine;
 using Common.Pooling;
@@ -32,6 +33,11 @@
         private Sprite enemyNexusSprite;
         [SerializeField]
         private Sprite allyNexusDeadSprite;
+        // Optional dead sprites for levels 1 and 2. An empty slot falls back to allyNexusDeadSprite.
+        [SerializeField]
+        private Sprite allyNexusDeadSprite2;
+        [SerializeField]
+        private Sprite allyNexusDeadSprite3;
         [SerializeField]
         private Sprite enemyNexusDeadSprite;
 
@@ -40,6 +46,18 @@
 
         [SerializeField]
         private SShakeScreenEffect shakeOnDead = new SShakeScreenEffect();
+
+        // Units above the nexus position at which the explosion is placed. The numbered heights
+        // belong to an ally nexus of level 1 and level 2; everything else uses explosionHeight.
+        [SerializeField]
+        private float explosionHeight = 3f;
+        [SerializeField]
+        private float allyExplosionHeight2 = 3f;
+        [SerializeField]
+        private float allyExplosionHeight3 = 3f;
+
+        // Level from the last SetParty call for the ally side. Not meaningful for an enemy nexus.
+        private int allyNexusLevel;
 
         /// <summary>
         /// Writing through this setter raises OnCharacterTargetableChanged and
@@ -77,14 +95,14 @@
             base.OnCharacterDead();
 
             var pooledObject = ObjectPooler.Instance.GetPooledObject(exploseItem);
-            // The explosion is placed 3 units above the nexus position.
-            pooledObject.transform.position = trans.position + Vector3.up * 3;
+            // The explosion is placed above the nexus position, at the height set for its level.
+            pooledObject.transform.position = trans.position + Vector3.up * GetExplosionHeight();
             pooledObject.SetActive(true);
             
             
             GameplayEffector.ShakeScreen(shakeOnDead);
             
-            spriteVisual.sprite = this.isAlly ? allyNexusDeadSprite : enemyNexusDeadSprite; 
+            spriteVisual.sprite = GetDeadSprite();
         }
         
         public void SetParty(bool isAlly, int nexusId, int nexusLevel)
@@ -93,6 +111,9 @@
             
             if (isAlly)
             {
+                // Kept for OnCharacterDead, which picks the dead sprite and explosion height by level.
+                allyNexusLevel = nexusLevel;
+
                 // Only levels 0, 1 and 2 choose a sprite; any other level leaves the current
                 // sprite in place.
                 switch (nexusLevel)
@@ -115,5 +136,51 @@
                 spriteVisual.sprite = enemyNexusSprite;
             }
         }
+
+        /// <summary>
+        /// Returns the dead sprite for the current party. An ally nexus uses the sprite of its
+        /// level, or allyNexusDeadSprite when that level has none of its own.
+        /// </summary>
+        private Sprite GetDeadSprite()
+        {
+            if (!this.isAlly)
+            {
+                return enemyNexusDeadSprite;
+            }
+
+            Sprite levelSprite = null;
+            switch (allyNexusLevel)
+            {
+                case 1:
+                    levelSprite = allyNexusDeadSprite2;
+                    break;
+
+                case 2:
+                    levelSprite = allyNexusDeadSprite3;
+                    break;
+            }
+
+            return levelSprite != null ? levelSprite : allyNexusDeadSprite;
+        }
+
+        private float GetExplosionHeight()
+        {
+            if (!this.isAlly)
+            {
+                return explosionHeight;
+            }
+
+            switch (allyNexusLevel)
+            {
+                case 1:
+                    return allyExplosionHeight2;
+
+                case 2:
+                    return allyExplosionHeight3;
+
+                default:
+                    return explosionHeight;
+            }
+        }
     }
 }
